Legacy players who already played through the missions still see the mission tutorials, because the legacy override forces only the intro and main-mode flags. Callers should be able to ask for those mission tutorials to be marked viewed as well. Existing calls must behave as today.

Today `UpdateTutorials` copies each present flag from `flags` onto the model. It then runs one block for players whose `isLegacyPlayer` is true. That block calls `SetFlag(..., true)` for `watchedIntro` and the main-mode `_v2` flags, and only when the value is still false. The comment above the vanity key says that vanity and every flag read after it stay out of that block. This covers the six mission tutorial flags, from `trainerMissionsTutorialViewed_v2` to `endlessMissionsTutorialViewed_v2`. So a legacy player whose server record lacks those mission flags, or has them false, is still shown those tutorials. There is no way to opt into covering them.

I don't want to silently extend the override for everyone. The comment documents the exclusion as deliberate, and other callers probably rely on it. Instead I add an optional trailing `bool legacyIncludesMissions = false` to the extension method. Two-argument calls still compile and behave exactly as now. When the parameter is true and the player is legacy, the override also handles the six mission flags. It uses the same check-then-`SetFlag` pattern, so a flag that is already true is never set again. I leave vanity, daily letters, the career tiers and the obstacle tutorials alone, because they are not mission tutorials.

Example: `flags` holds `isLegacyPlayer` true and `trainerMissionsTutorialViewed_v2` false. Under the present lines, and with the new parameter left at its default, the field stays false. With `legacyIncludesMissions` true, `SetFlag("trainerMissionsTutorialViewed_v2", true)` runs, which probably leaves the field true. For a non-legacy player the parameter has no effect. When `flags` is null the whole override is still skipped, and the mission extension with it, because it sits inside that block.

The vanity comment becomes wrong once the option exists, so I update it to name the exception. Tests should check three things. The mission flags stay as sent when the option is off. All six flags end up true for a legacy player when it is on. A non-legacy player's mission flags are untouched either way.

@@ -17,7 +17,8 @@
         /// a null receiver must use the return value, because reassigning the parameter does not
         /// change the caller's variable.
         /// </summary>
-        public static UserTutorialModel UpdateTutorials (this UserTutorialModel model, GSData data, GSData flags) {
+        public static UserTutorialModel UpdateTutorials (this UserTutorialModel model, GSData data, GSData flags,
+                                                         bool legacyIncludesMissions = false) {
 
             if (model == null) {
                 model = new UserTutorialModel ();
@@ -98,7 +99,8 @@
                 }
 
                 // This flag and every flag read after it are left out of the legacy override
-                // below, so for legacy players they keep whatever the server sent.
+                // below, so for legacy players they keep whatever the server sent, except the
+                // mission tutorials, which the override also covers when legacyIncludesMissions is set.
                 if (flags.ContainsKey ("vanityTutorialViewed_v2")) {
                     model.vanityTutorialViewed_v2 = flags.GetBoolean ("vanityTutorialViewed_v2").Value;
                 }
@@ -225,6 +227,28 @@
                     if (!model.storeTutorialViewed_v2) {
                         model.SetFlag ("storeTutorialViewed_v2", true);
                     }
+
+                    // Mission tutorials, only when the caller asks for them
+                    if (legacyIncludesMissions) {
+                        if (!model.trainerMissionsTutorialViewed_v2) {
+                            model.SetFlag ("trainerMissionsTutorialViewed_v2", true);
+                        }
+                        if (!model.trainerMissions2TutorialViewed_v2) {
+                            model.SetFlag ("trainerMissions2TutorialViewed_v2", true);
+                        }
+                        if (!model.grootMissionsTutorialViewed_v2) {
+                            model.SetFlag ("grootMissionsTutorialViewed_v2", true);
+                        }
+                        if (!model.boosterMissionsTutorialViewed_v2) {
+                            model.SetFlag ("boosterMissionsTutorialViewed_v2", true);
+                        }
+                        if (!model.vanityMissionsTutorialViewed_v2) {
+                            model.SetFlag ("vanityMissionsTutorialViewed_v2", true);
+                        }
+                        if (!model.endlessMissionsTutorialViewed_v2) {
+                            model.SetFlag ("endlessMissionsTutorialViewed_v2", true);
+                        }
+                    }
                 }
             }
 
